The message tests cover one byte round trip, one oneof overwrite and a smoke load of every descriptor. Several behaviours that tokenizer requests rely on go unchecked. Nothing shows that the printed text can be read back into an equal request. Clearing an optional field or a oneof is not shown to remove it from the wire. Oneof conflicts arriving through merged messages or concatenated bytes are not exercised, and cloning is not shown to deep-copy the vocab. Please extend the suite to cover these, and tighten the empty-message check so it also pins serialized size and JSON parsing.

The suite has three tests today. TrainingRequestRoundTripsAndPrints builds a full TokenizerFromTrain, serializes it to bytes, parses it back, checks equality and presence, and then only looks for a few substrings in the printed text. ModelWrapperKeepsOnlyTheLastModelSet assigns Bpe and then WordPiece on one wrapper and checks that only WordPiece survives a byte round trip. EveryReflectionDescriptorLoads walks every generated holder and parses an empty message from zero bytes.

The first gap is the text form. The test proves that ToString produces JSON-like text with "continuingSubwordPrefix", "strategy" and "files" in it, but never proves that the text is complete. ToString on generated messages goes through the JSON formatter, so the text should parse back with JsonParser into the same request. I will parse the printed text of the parsed request with JsonParser.Default.Parse<TokenizerFromTrain> and assert it equals the original request. That one assertion covers the Vocab map, the enum name "FIXED", the repeated Files and the nested oneofs at once. I also want HasPretty to still be true after the text trip. Pretty = false is set on purpose as an explicit default, and a field with presence that is set is printed even at its default, so "pretty": false should appear and restore presence on parse.

The second gap is the other half of presence. The test shows that an explicit default counts as present, but nothing shows that clearing works. I will add a test that sets Normalizer = 42, Pretty = false and a WordPiece model, then calls ClearNormalizer, ClearPretty and Model.ClearParams before a byte round trip. Afterwards HasNormalizer and HasPretty must be false. Model itself must still be non-null, because an empty submessage that was set is still written. Its ParamsCase must be None. The printed text should no longer contain "pretty". Today, without this test, a regression where the cleared optional still goes on the wire would pass unnoticed.

The third gap is how oneofs behave when data comes from more than one source. The existing test only covers two assignments on the same object. On the wire, protobuf readers treat concatenated encodings as a merge, and the last oneof member seen wins. Take the bytes of a wrapper holding Bpe with Dropout 0.1f, followed by the bytes of a wrapper holding WordPiece with UnkToken "[UNK]". Parsing the concatenation must give ParamsCase WordPiece, a null Bpe and UnkToken "[UNK]". MergeFrom is the in-memory counterpart. Merging a Bpe wrapper into a WordPiece wrapper must switch the case to Bpe, drop WordPiece and keep the dropout of 0.1f. Both cases belong in one new test next to the existing oneof test, since they pin the same rule from two directions.

I also want the existing oneof test to assert that WordPiece itself is non-null after parsing. Checking ParamsCase and a null Bpe leaves open a decoder that reports the case but loses the message. That assertion only adds a check and loosens nothing.

The fourth gap is Clone. The training request carries a Vocab map inside the WordPiece model, and callers who copy a request and then tweak the copy must not change the original. I will clone a ModelWrapper holding a WordPiece model with one vocab entry. Adding "[PAD]" to the copy's vocab and changing its UnkToken must leave the original with a single entry and UnkToken "[UNK]". The two messages must then compare unequal. A shallow copy would fail on the map count first.

For the descriptor sweep, parsing zero bytes and printing is a weak check. I will keep the parse and the print and hold the empty message in a local. Then I will assert that CalculateSize is 0, since a message with every field at its default should serialize to nothing. I will also assert that JsonParser.Default.Parse("{}", message) yields a message equal to the empty one. The untyped Parse overload takes a MessageDescriptor, which is exactly what the loop has, so no reflection on generic methods is needed. This catches a message type whose JSON mapping is broken even though its binary parser works.

I considered putting all the new checks into the first test. It already carries many assertions, and a failure there would not say which behaviour broke. Separate facts with names that read as rules are easier to maintain, so the clearing, merging and cloning checks each get their own test. The text round trip stays in the first test, because it reuses the exact request built there.

Edge cases need care. Normalizer is a plain number with presence, so after ClearNormalizer its value falls back to zero and only HasNormalizer tells the cases apart. That is why the assertion is on presence and not on the value. Model.ClearParams leaves the Model field set, so the round trip must still yield a non-null Model with no case. That distinguishes clearing a oneof from clearing the message that holds it. Vocab values are added as small integer constants, which convert to whatever integer type the map uses.

To make the outcomes concrete: today, concatenating the Bpe bytes and the WordPiece bytes is simply untested. Under the new test the parse must report WordPiece with UnkToken "[UNK]" and no Bpe. Calling MergeFrom with the Bpe wrapper on a WordPiece wrapper must report Bpe with dropout 0.1f. For the clearing test, a request with Pretty = false prints with "pretty" present before clearing. After ClearPretty and a byte trip, HasPretty is false and "pretty" is absent from the text.

The file header comment lists what the tests exercise. It has to mention the text round trip, clearing, merging, cloning and the stricter empty-message check, or it becomes misleading. The comment inside the descriptor loop describes zero bytes parsing to a default message that must print. I will extend it to cover the zero size and the JSON form. No new imports are needed: JsonParser lives in Google.Protobuf, which is already imported, and Concat and ToArray come from the same LINQ the file already uses for Where and ToList.

@@ -1,7 +1,9 @@
 /*
  * Exercises the generated message types. A full training request must survive a byte round trip
- * and print as JSON-like text. Setting a second member of a oneof clears the first. Every
- * reflection descriptor in the assembly must load and parse an empty message.
+ * and print as JSON-like text that parses back to the same request. Clearing an optional field or
+ * a oneof removes it from the wire. Setting a second member of a oneof clears the first, whether
+ * by assignment, by merging or by concatenated bytes. Clones are deep copies. Every reflection
+ * descriptor in the assembly must load and parse an empty message from bytes and from JSON.
  */
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -63,6 +65,35 @@
         Assert.Contains("\"continuingSubwordPrefix\": \"##\"", text);
         Assert.Contains("\"strategy\": \"FIXED\"", text);
         Assert.Contains("\"files\": [ \"a.txt\", \"b.txt\" ]", text);
+
+        // The printed text is complete JSON, so it reads back into an equal request and keeps the
+        // explicitly set default.
+        var fromJson = JsonParser.Default.Parse<TokenizerFromTrain>(text);
+        Assert.Equal(request, fromJson);
+        Assert.True(fromJson.HasPretty);
+    }
+
+    [Fact]
+    public void ClearedFieldsAreNotSerialized()
+    {
+        var request = new TokenizerFromTrain
+        {
+            Normalizer = 42,
+            Model = new ModelWrapper { WordPiece = new WordPieceModel() },
+            Pretty = false,
+        };
+        request.ClearNormalizer();
+        request.ClearPretty();
+        request.Model.ClearParams();
+
+        var parsed = TokenizerFromTrain.Parser.ParseFrom(request.ToByteArray());
+
+        Assert.False(parsed.HasNormalizer);
+        Assert.False(parsed.HasPretty);
+        // Clearing the oneof leaves the wrapper itself set, so it still comes back, just empty.
+        Assert.NotNull(parsed.Model);
+        Assert.Equal(ModelWrapper.ParamsOneofCase.None, parsed.Model.ParamsCase);
+        Assert.DoesNotContain("\"pretty\"", parsed.ToString());
     }
 
     [Fact]
@@ -77,6 +108,48 @@
 
         Assert.Equal(ModelWrapper.ParamsOneofCase.WordPiece, parsed.ParamsCase);
         Assert.Null(parsed.Bpe);
+        Assert.NotNull(parsed.WordPiece);
+    }
+
+    [Fact]
+    public void ModelWrapperMergesKeepTheLastModelSeen()
+    {
+        // Concatenated encodings merge on parse, so the oneof member read last wins.
+        var bpeBytes = new ModelWrapper { Bpe = new BpeModel { Dropout = 0.1f } }.ToByteArray();
+        var wordPieceBytes = new ModelWrapper
+        {
+            WordPiece = new WordPieceModel { UnkToken = "[UNK]" },
+        }.ToByteArray();
+
+        var parsed = ModelWrapper.Parser.ParseFrom(bpeBytes.Concat(wordPieceBytes).ToArray());
+
+        Assert.Equal(ModelWrapper.ParamsOneofCase.WordPiece, parsed.ParamsCase);
+        Assert.Null(parsed.Bpe);
+        Assert.Equal("[UNK]", parsed.WordPiece.UnkToken);
+
+        // MergeFrom follows the same rule in memory: the merged-in member replaces the current one.
+        var merged = new ModelWrapper { WordPiece = new WordPieceModel { UnkToken = "[UNK]" } };
+        merged.MergeFrom(new ModelWrapper { Bpe = new BpeModel { Dropout = 0.1f } });
+
+        Assert.Equal(ModelWrapper.ParamsOneofCase.Bpe, merged.ParamsCase);
+        Assert.Null(merged.WordPiece);
+        Assert.Equal(0.1f, merged.Bpe.Dropout);
+    }
+
+    [Fact]
+    public void CloneCopiesTheVocabDeeply()
+    {
+        var original = new ModelWrapper { WordPiece = new WordPieceModel { UnkToken = "[UNK]" } };
+        original.WordPiece.Vocab.Add("[UNK]", 0);
+
+        var copy = original.Clone();
+        copy.WordPiece.Vocab.Add("[PAD]", 1);
+        copy.WordPiece.UnkToken = "[PAD]";
+
+        // Changes to the copy, including its map, must not reach the original.
+        Assert.Single(original.WordPiece.Vocab);
+        Assert.Equal("[UNK]", original.WordPiece.UnkToken);
+        Assert.NotEqual(original, copy);
     }
 
     [Fact]
@@ -98,9 +171,12 @@
             foreach (var message in descriptor.MessageTypes)
             {
                 Assert.NotNull(message.ClrType);
-                // Zero bytes parse to a message with every field at its default, and that message
-                // must still print.
-                Assert.NotNull(message.Parser.ParseFrom(ByteString.Empty).ToString());
+                // Zero bytes parse to a message with every field at its default. That message must
+                // still print, serialize back to zero bytes and equal the message read from "{}".
+                var empty = message.Parser.ParseFrom(ByteString.Empty);
+                Assert.NotNull(empty.ToString());
+                Assert.Equal(0, empty.CalculateSize());
+                Assert.Equal(empty, JsonParser.Default.Parse("{}", message));
             }
         }
     }
